The anchor reset always runs on the very first Update. That is sometimes too early, because parent layouts or screen size may still be settling. Designers need to set, per object in the inspector, how many frames to wait before the one-time reset. The default must stay the first frame.

Right now Start clears isUpdated and Update calls ResetUI every frame. ResetUI returns at once when isUpdated is set. Otherwise it resets the anchors of the chosen component, switches it to OnStart and sets isUpdated. The work therefore always happens on frame one after Start. If a parent widget, panel or the screen resolution has not reached its final values by then, the anchors are computed against stale geometry. After that they are frozen, because updateAnchors becomes OnStart. Nothing lets an object wait a little longer.

I want a serialized int, delayFrames, set per object in the inspector, plus a private counter framesWaited that Start zeroes next to isUpdated. Update first returns if isUpdated is already set, so the counter stops moving after the reset. It then increments the counter and returns while framesWaited is below delayFrames. Only after that does it call ResetUI. I keep the delay in Update and out of ResetUI, because ResetUI is the per-type switch and should stay about doing the reset. A coroutine started from Start would also work. But the class already drives everything from Update with an early-out flag, and a frame counter fits that pattern with less machinery.

Some examples. With delayFrames at 0, the check 0 < 0 is false on the first Update, so ResetUI runs on that frame exactly as today. Existing objects get the default 0, so their behaviour does not change. With delayFrames at 2, the first Update moves framesWaited from 0 to 1 and returns. The second moves it to 2 and returns. The third sees 2 < 2 is false and resets. A negative value behaves like 0.

The header comment says the work runs from the first Update. That is no longer always true, so it needs to mention the delay. Re-enabling still does not repeat the reset, because isUpdated is still never cleared. A test should check that ResetUI's effect, updateAnchors becoming OnStart, appears on Update number delayFrames + 1 and not before, for 0 and for a positive value.

@@ -1,7 +1,7 @@
 /*
  * Resets the anchors of one chosen UI component a single time and then switches its anchor updates
- * to OnStart. The work runs from the first Update rather than from Start, and isUpdated makes
- * every later frame return at once.
+ * to OnStart. The work runs from an Update rather than from Start, the first one by default or a
+ * later one when delayFrames is set, and isUpdated makes every later frame return at once.
  */
 using UnityEngine;
 
@@ -28,13 +28,31 @@
     /// </summary>
     bool isUpdated;
 
+    /// <summary>
+    /// Number of Update calls to skip before ResetUI runs; 0 resets on the first Update.
+    /// </summary>
+    [SerializeField]
+    int delayFrames = 0;
+
+    int framesWaited;
+
     void Start()
     {
         isUpdated = false;
+        framesWaited = 0;
     }
 
     void Update()
     {
+        if (isUpdated)
+            return;
+
+        if (framesWaited < delayFrames)
+        {
+            framesWaited++;
+            return;
+        }
+
         ResetUI();
     }
 
